DynamicType is harder to read than its small job warrants. The type and its details are settled at construction, yet both are exposed through properties with private setters, so nothing marks them as fixed. Collection looks as if it remembers its result, but it stores a value that it never reads back and resolves the collection again on every access. Operations packs a lazy check, a cast, a fallback and an assignment into one line. Tidy this up so the code shows which state is fixed, lazy or not kept. Public members and the results they return must stay the same.

The class carries three sorts of state, and the present lines blur them. TypeBase and TypeDetail are set in the constructor and describe what the instance is. Casting and Operations are created on first use and then kept. Collection is neither: its getter evaluates `_collection = TypeofCache.GetCollection(this.TypeBase)` and returns the assigned value, so the lookup runs on every read and the field never supplies an answer.

That last case is the most misleading. The comment over `_collection` calls it the type collection implementation, right beside `_casting`, and its getter resembles the Casting one at a glance. Only the missing `??` shows that nothing is reused. I want the getter to return the lookup directly and the field to go, because a private value that is written on each read and consulted by no getter only suggests caching that does not happen.

The obvious alternative is to add the missing `??` and make Collection lazy like its neighbours. I decide against it. It would change how often GetCollection is called, and pin the first answer for the life of the instance. GetCollection probably keeps its own store, judging by the name TypeofCache, but whether it can give a different answer later still has to be checked. A cleanup should not settle that question silently, so Collection keeps asking each time.

For the two fixed values, the private setters permit assignment anywhere in the class although the constructor is where they belong. Readonly fields, `_typeBase` and `_typeDetail`, let the compiler enforce that. A get-only auto-property would be shorter, but it needs a newer language version than I can assume here, and readonly fields with plain getters match the underscore fields already in use. The constructor still stores the type first and then calls GetTypeDetail with the same argument, so any exception from that call surfaces as it does now. Ordinary callers cannot use the private setters, so they lose nothing; only reflection that looks for a non-public setter on these two properties would see a difference.

Operations hides a real decision inside nested parentheses: if the casting model also implements IDynamicOperation, that same object serves as the operation model, and otherwise a DynamicOperation is built for the type. I move that choice into a private method, CreateOperations, with a short comment that states the rule. The getter then only says "keep the first result". Casting retains its expression and simply takes the same multi-line layout, so the two lazy getters can be compared directly.

I keep the `??` form in both lazy getters instead of writing an `if` followed by a second read of the field. The existing expression returns either the value it read or the value it just assigned, and I would rather not alter that for concurrent readers. Two threads racing on the first read can still each create a model, exactly as they can today. No lock is added, since that would be a different piece of work. The NoInlining attributes stay on all the getters, and the new method carries one too, in keeping with the members around it.

Take an instance for `typeof(List<int>)` and read Collection twice. Today GetCollection is called twice with `List<int>`, each result is written to `_collection`, and each result is returned. Afterwards GetCollection is still called twice with the same argument and each result is returned, without the write. If the lookup yields null, for example for a type that is not a collection, the caller receives null both before and after.

Now take an instance for `typeof(int)` and read Operations. If its casting model implements IDynamicOperation, the present line returns the very object that Casting returns, and so does CreateOperations. If it does not, the `as` gives null and a `DynamicOperation` built with `typeof(int)` is returned. In both cases the second read finds `_operations` set and hands back the same reference, under the old line and the new ones alike.

A test should pin those identities: TypeBase is the type passed in, Casting and Operations each return the same reference on repeated reads, and Operations is the same object as Casting whenever the casting model implements IDynamicOperation. For the other branch, it should check that a DynamicOperation comes back. For Collection, comparing against a direct GetCollection call for the same type is sensible only if that method shares its instances, which has to be confirmed first.

@@ -21,11 +21,14 @@
         /// </summary>
         private static Dictionary<Type, DynamicType> _cache = new Dictionary<Type, DynamicType>();
 
+        // The type associated with this instance.
+        private readonly Type _typeBase;
+
+        // The detailed type information associated with this instance.
+        private readonly TypeInfo _typeDetail;
+
         // The type casting implementation.
         private IDynamicCast _casting = null;
-
-        // The type collection implementation.
-        private DynamicCollection _collection;
 
         // The type operations implementation.
         private IDynamicOperation _operations;
@@ -37,38 +40,70 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal DynamicType(Type info)
         {
-            this.TypeBase = info;
-            this.TypeDetail = TypeofCache.GetTypeDetail(info);
+            _typeBase = info;
+            _typeDetail = TypeofCache.GetTypeDetail(info);
         }
 
         /// <summary>
         /// Returns the type associated with this instance.
         /// </summary>
         /// <returns>The type instance.</returns>
-        public Type TypeBase { [MethodImpl(MethodImplOptions.NoInlining)]private set; [MethodImpl(MethodImplOptions.NoInlining)]get; }
+        public Type TypeBase
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _typeBase; }
+        }
 
         /// <summary>
         /// Returns the detailed type information associated with this instance.
         /// </summary>
         /// <returns>The detailed type information instance.</returns>
-        public TypeInfo TypeDetail { [MethodImpl(MethodImplOptions.NoInlining)]private set; [MethodImpl(MethodImplOptions.NoInlining)]get; }
+        public TypeInfo TypeDetail
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _typeDetail; }
+        }
 
         /// <summary>
         /// Returns the dynamic type collection model for this instance (if any).
         /// </summary>
         /// <returns>The dynamic collection type instance.</returns>
-        public DynamicCollection Collection { [MethodImpl(MethodImplOptions.NoInlining)]get { return (_collection = TypeofCache.GetCollection(this.TypeBase)); } }
+        public DynamicCollection Collection
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return TypeofCache.GetCollection(this.TypeBase); }
+        }
 
         /// <summary>
         /// Returns the dynamic type casting model for this instance.
         /// </summary>
         /// <returns>The dynamic casting type instance.</returns>
-        public IDynamicCast Casting { [MethodImpl(MethodImplOptions.NoInlining)]get { return (_casting ?? (_casting = TypeofCache.GetCasting(this.TypeBase))); } }
+        public IDynamicCast Casting
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _casting ?? (_casting = TypeofCache.GetCasting(this.TypeBase)); }
+        }
 
         /// <summary>
         /// Returns the dynamic type operation model for this instance.
         /// </summary>
         /// <returns>The dynamic operation type instance.</returns>
-        public IDynamicOperation Operations { [MethodImpl(MethodImplOptions.NoInlining)]get { return (_operations ?? (_operations = this.Casting as IDynamicOperation ?? new DynamicOperation(this.TypeBase))); } }
+        public IDynamicOperation Operations
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _operations ?? (_operations = this.CreateOperations()); }
+        }
+
+        /// <summary>
+        /// Creates the dynamic type operation model for this instance.
+        /// </summary>
+        /// <returns>The dynamic operation type instance.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IDynamicOperation CreateOperations()
+        {
+            // A casting model which also implements the operations is used as is.
+            IDynamicOperation operations = this.Casting as IDynamicOperation;
+            return operations ?? new DynamicOperation(this.TypeBase);
+        }
     }
 }
